The start panel accepts a player name made only of spaces: the confirm button appears and that blank-looking name is sent to the user service. The confirm handler also trusts the button's visibility and never checks the inputs itself. It should refuse to start the game without a real name and exactly one gender choice, and leave a clear warning saying which input is missing.

Today UpdateCanConfirm blocks confirmation only when `string.IsNullOrEmpty(PlayerNameText.text)` is true or neither highlight is active. Its own comment says the text is not trimmed, so a name of three spaces counts as present. With the male option picked, the confirm button shows, the block object hides, and confirming calls `UserService.InitGame("   ", 101)`. That sets up a profile with an effectively empty name, which is exactly what the check is meant to prevent. OnConfirmButtonClick does no checking of its own. It reads `MaleHighlight.activeSelf ? 101 : 201` and relies on UpdateCanConfirm to guarantee the female highlight when male is off. The method is public, though, and could probably be bound to other events such as the name field's end-edit. If it runs while inputs are missing, it silently sends 201 and a possibly empty name, then starts the tutorial and closes the panel.

I want one validation routine that both places use. It should report why the panel cannot be confirmed, or return nothing when it can. UpdateCanConfirm then only toggles the button and block from that answer, so the visible state and the confirm handler cannot disagree. I considered keeping the two `if` blocks and copying them into the handler, but two copies of the rules would drift apart. Returning a reason string rather than a bool gives the handler something specific to say in its warning.

The name check treats null or whitespace-only text as missing. I use `Trim().Length == 0` rather than a newer whitespace helper so it works with the older runtimes this UI code targets. The name that gets sent stays `PlayerNameText.text` untrimmed, so a valid name such as " Ann" reaches InitGame exactly as it does today. Trimming what is sent would change stored names, and I am not asking for that. I also reject both highlights being active at once. The click handlers never produce that state, but a misconfigured scene could, and then the 101/201 choice would be ambiguous. When the handler refuses, it logs a Debug.LogWarning naming the missing input, re-runs UpdateCanConfirm so the block object is shown, and returns before InitGame, CheckStartTutorial or Close. The button sound still plays first, as it does today.

Examples: the name "   " with the male option chosen now yields the reason "a player name is required". The confirm button stays hidden, and a direct call to the handler logs "InitGamePanelView: cannot confirm, a player name is required." and leaves the panel open. The name "Ann" with the female option chosen passes, so InitGame("Ann", 201) runs as before. Init's flow is unchanged: both highlights start off, so confirmation starts blocked.

A test should pin down that a whitespace-only name hides the confirm button and shows the block. It should also check that calling OnConfirmButtonClick with no gender chosen never reaches UserService.InitGame and does not close the panel, and that a normal name with one choice still sends 101 for male and 201 for female.

@@ -67,25 +67,44 @@
 
         public void UpdateCanConfirm()
         {
-            var canConfirm = true;
-            // Only a null or empty name blocks confirmation; the text is not trimmed.
-            if (string.IsNullOrEmpty(PlayerNameText.text))
+            var canConfirm = GetConfirmError() == null;
+            ConfirmButton.gameObject.SetActive(canConfirm);
+            ConfirmBlock.SetActive(!canConfirm);
+        }
+
+        // Returns why the panel cannot be confirmed yet, or null when it can. A name made only of
+        // whitespace counts as missing; a valid name is still sent untrimmed.
+        private string GetConfirmError()
+        {
+            if (PlayerNameText.text == null || PlayerNameText.text.Trim().Length == 0)
             {
-                canConfirm = false;
+                return "a player name is required";
             }
             if (!MaleHighlight.activeSelf && !FemaleHighlight.activeSelf)
             {
-                canConfirm = false;
+                return "a gender must be chosen";
             }
-            ConfirmButton.gameObject.SetActive(canConfirm);
-            ConfirmBlock.SetActive(!canConfirm);
+            if (MaleHighlight.activeSelf && FemaleHighlight.activeSelf)
+            {
+                return "only one gender may be chosen";
+            }
+            return null;
         }
 
         public void OnConfirmButtonClick()
         {
             SoundManager.PlayButtonGeneral();
-            // 101 is sent when the male highlight is active and 201 otherwise, which
-            // UpdateCanConfirm ensures means the female highlight.
+            // The inputs are checked again here so that a call made while they are incomplete
+            // never starts the game with a blank name or a guessed gender.
+            var error = GetConfirmError();
+            if (error != null)
+            {
+                Debug.LogWarning("InitGamePanelView: cannot confirm, " + error + ".");
+                UpdateCanConfirm();
+                return;
+            }
+            // 101 is sent for the male highlight and 201 for the female highlight; GetConfirmError
+            // ensures exactly one of them is active.
             UserService.InitGame(PlayerNameText.text, MaleHighlight.activeSelf ? 101 : 201);
             UserService.CheckStartTutorial("IntroDialog1");
             Close();
